Saving a task with the cash/bank pending rows and allocation details always opens its own connection. Each add, modify or delete therefore commits on its own. A caller that needs the task save and its own related writes to succeed or fail together cannot do that today. It also cannot undo a save when a later step fails.

Callers should be able to pass in a transaction they already hold and run the task write inside it, keeping control of commit and rollback. Calls made without a transaction must behave exactly as they do now.

Today the three public write methods, AddRecord, DeleteRecord and ModifyRecord, each pass an operation code and the same six arguments to the private DBOperations. That method serializes the task master, the pending array and the allocation details to XML. Inside its try block it gets a Database from DatabaseFactory, creates a connection, opens it, builds the sp_TaskMasterOperations command with four parameters, runs ExecuteNonQuery, and closes the connection before the using block ends. Nothing in that path takes an outside connection or transaction.

So every call is its own unit of work. Assuming the procedure does not hold a transaction across calls, which is probably the case, the rows it writes are committed as soon as ExecuteNonQuery returns. A caller that adds a task and then writes something else that belongs with it has no way to roll back the task if the second step fails. It also cannot group an add and a follow-up modify into one atomic change. That is the gap: the method owns the connection, so it owns the commit.

I want each write method to have an overload that accepts a DbTransaction. When one is supplied, the command should run on that transaction's connection and inside the transaction. Nothing in this class should open, close, commit or roll back; all of that stays with the caller. When no transaction is given, the behaviour should match the current lines exactly.

An ambient TransactionScope is one other route, and it would need no new parameters. But it brings in System.Transactions, which the file does not use, and possibly distributed transaction promotion. It also makes the behaviour depend on context the caller cannot see in the method signature. The Enterprise Library Database object the file already uses works naturally with an explicit DbTransaction, and System.Data.Common is already imported. So an explicit parameter is the smallest and most visible option. A second route is a static "current transaction" next to the static User. I reject that because the comment on sUser already warns that a static value is shared by every caller across threads and requests. Copying that pattern for a transaction would let unrelated requests run inside each other's transactions.

The existing six-argument methods stay as they are, with the same signatures, and simply forward to the new overloads with a null transaction. The new overload takes the transaction as a fourth positional argument, before the ref parameters. With seven arguments versus six there is no overload ambiguity, so every existing call keeps resolving to the old signature. That includes AddRecord with a fresh TaskMaster and DeleteRecord with an empty pending array.

Inside DBOperations the command building has to move ahead of the connection handling. That way both paths share the same four AddInParameter calls and the same GetStoredProcCommand. Today the parameters are added after connection.Open(); adding them before the open makes no difference to what reaches the server, because parameters are only sent at execution. The null-transaction branch then does what the current code does: create a connection in a using block, assign it, open, ExecuteNonQuery into affectedRecords, and close. The other branch assigns transaction.Connection and the transaction itself to the command, then runs ExecuteNonQuery into affectedRecords.

The Database still has to be created in the transaction branch, because GetStoredProcCommand and AddInParameter come from it. It creates no connection in that branch, so this costs nothing beyond building a command object. If the caller's connection belongs to a different provider, assigning it to a provider-specific command fails. That failure lands in the generic catch as retVal -2 with "System error occur contact admin". The same applies if the transaction has already been committed or rolled back: its Connection is then null, and executing the command throws InvalidOperationException, also reported as -2. A closed connection under a live transaction ends up the same way. I think that is the right result. These are caller mistakes, not database errors, and they go through the existing error channel without any new codes.

Error handling stays as it is: SqlException maps to -1 and anything else to -2, with the same generic messages. One thing does change in meaning inside a transaction. After a SQL error, SQL Server may have rolled the transaction back or doomed it already, depending on severity and XACT_ABORT. Continuing to use it is then unreliable. I will add a comment in the SqlException catch saying that a caller running inside its own transaction should roll it back whenever retVal is negative. The method cannot do this itself without taking over ownership of the transaction, which is exactly what it must not do.

The serialization of t, acbdp and tad stays before the try block. A null argument still throws NullReferenceException straight to the caller, with or without a transaction, and the existing test that expects a null TaskMaster to throw stays valid. I will not move the serialization. Moving it would turn that exception into retVal -2, and nothing here asks for that. Resetting errorDescription, affectedRecords and retVal at the top also happens on both paths, so a caller reusing variables across several writes in one transaction still sees fresh values each time.

The header comment at the top currently says the three write methods differ only in the operation code. That stays true, but it should also say that each has a transaction-taking overload, and that without one every call opens and closes its own connection. The comment on the old AddRecord body, about the outcome coming back through the ref parameters, moves to the overload that now holds the DBOperations call. I will keep its wording.

Here is an example. A caller calls AddRecord for project 5 and then has a follow-up write that fails. Today the task is already committed, and a later GetTask for that task, assign id and project 5 returns the saved rows. The caller can only try to undo it with DeleteRecord, which is a second independent unit of work. With the new overload, the caller opens a connection, begins a transaction, passes it to AddRecord, and rolls back after the failure. GetTask on a fresh connection then returns nothing for those ids, assuming proc_GetSingleTaskEnqDetails reads committed data, which is probably so. If the caller commits instead, the result is the same as today's call.

As a second example, a caller passes null as the transaction. The overload forwards null into DBOperations, the first branch runs, and the outcome is the same as the six-argument call: its own connection, autocommit, affectedRecords from ExecuteNonQuery, and retVal 0 on success.

GetTask and GetTaskDetails are not touched. Reading inside a caller's transaction could be useful, but it is not needed for atomic writes. It would also change the read path's connection handling, which relies on Fill opening and closing the connection itself.

Tests should pin down a few things. An AddRecord inside a transaction that is rolled back leaves no rows visible through GetTask, and one that is committed leaves the same rows the plain call leaves. ModifyRecord and DeleteRecord inside a rolled-back transaction leave the earlier state intact. A transaction that has already been committed makes the call report retVal -2 without throwing. A null TaskMaster still throws NullReferenceException even when a transaction is supplied. The existing cases, which all use the six-argument overloads, should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Sends task-master, cash/bank pending and allocation data to one stored procedure for insert,
  * update or delete, and reads one task assignment back as a DataSet. The three public write
- * methods differ only in the operation code ("I", "D" or "U") they pass to DBOperations.
+ * methods differ only in the operation code ("I", "D" or "U") they pass to DBOperations. Each
+ * also has an overload taking a DbTransaction, so the write can join work the caller has already
+ * started and be committed or rolled back together with it; without one, every call opens and
+ * closes its own connection.
  * DBOperations serializes each argument to XML with CommonMethod.GetXML and hands all of it to the
  * procedure in a single call. Write failures come back through the ref parameters rather than as
  * exceptions, while GetTask lets its errors reach the caller.
@@ -33,25 +36,52 @@
 
         public static void AddRecord(TaskMaster t, AccountCashBankDrecPending[] acbdp, TaskallocationDetails tad,ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
+                AddRecord(t, acbdp, tad, null, ref retVal, ref affectedRecords, ref errorDescription);
+        }
+
+        /// <summary>
+        /// Inserts inside the caller's transaction when one is given. The transaction is neither
+        /// committed nor rolled back here; a null transaction behaves like the overload without one.
+        /// </summary>
+        public static void AddRecord(TaskMaster t, AccountCashBankDrecPending[] acbdp, TaskallocationDetails tad, DbTransaction transaction, ref int retVal, ref int affectedRecords, ref string errorDescription)
+        {
 
                 // Nothing is returned here; the caller reads the outcome from retVal,
                 // affectedRecords and errorDescription after the call.
-                DBOperations("I", t,acbdp, tad,ref retVal, ref affectedRecords, ref errorDescription);
+                DBOperations("I", t,acbdp, tad, transaction, ref retVal, ref affectedRecords, ref errorDescription);
 
         }
 
         public static void DeleteRecord(TaskMaster t, AccountCashBankDrecPending[] acbdp, TaskallocationDetails tad, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
-                DBOperations("D", t, acbdp, tad, ref retVal, ref affectedRecords, ref errorDescription);
+                DeleteRecord(t, acbdp, tad, null, ref retVal, ref affectedRecords, ref errorDescription);
+        }
+
+        /// <summary>
+        /// Deletes inside the caller's transaction when one is given; commit and rollback stay
+        /// with the caller.
+        /// </summary>
+        public static void DeleteRecord(TaskMaster t, AccountCashBankDrecPending[] acbdp, TaskallocationDetails tad, DbTransaction transaction, ref int retVal, ref int affectedRecords, ref string errorDescription)
+        {
+                DBOperations("D", t, acbdp, tad, transaction, ref retVal, ref affectedRecords, ref errorDescription);
         }
 
         public static void ModifyRecord(TaskMaster t, AccountCashBankDrecPending[] acbdp, TaskallocationDetails tad, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
-            DBOperations("U", t, acbdp, tad, ref retVal, ref affectedRecords, ref errorDescription);
-        }
-
-
-        private static void DBOperations(string operationType, TaskMaster t, AccountCashBankDrecPending[] acbdp, TaskallocationDetails tad, ref int retVal, ref int affectedRecords, ref string errorDescription)
+            ModifyRecord(t, acbdp, tad, null, ref retVal, ref affectedRecords, ref errorDescription);
+        }
+
+        /// <summary>
+        /// Updates inside the caller's transaction when one is given; commit and rollback stay
+        /// with the caller.
+        /// </summary>
+        public static void ModifyRecord(TaskMaster t, AccountCashBankDrecPending[] acbdp, TaskallocationDetails tad, DbTransaction transaction, ref int retVal, ref int affectedRecords, ref string errorDescription)
+        {
+            DBOperations("U", t, acbdp, tad, transaction, ref retVal, ref affectedRecords, ref errorDescription);
+        }
+
+
+        private static void DBOperations(string operationType, TaskMaster t, AccountCashBankDrecPending[] acbdp, TaskallocationDetails tad, DbTransaction transaction, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
             // The ref outputs are reset first so a caller reusing variables never sees values from
             // an earlier call; retVal stays 0 on success.
@@ -70,31 +100,46 @@
             try
             {
                 ccms = DatabaseFactory.CreateDatabase();
-                using (DbConnection connection = ccms.CreateConnection())
+
+                DbCommand dbCommand;
+                dbCommand = ccms.GetStoredProcCommand("sp_TaskMasterOperations");
+
+                ccms.AddInParameter(dbCommand, "@TaskMaster", DbType.Xml, xmltaskmaster);
+                ccms.AddInParameter(dbCommand, "@AccountCashBankDrecPending", DbType.Xml, xmlAccountCashBankDrecPending);
+                ccms.AddInParameter(dbCommand, "@TaskallocationDetails", DbType.Xml, xmltaskallocationdetails);
+                // The operation code is sent as a plain string alongside the three XML
+                // documents, and the procedure picks its action from it.
+                ccms.AddInParameter(dbCommand, "@TaskOprns", DbType.String, operationType);
+
+                if (transaction == null)
                 {
-                    
-                    DbCommand dbCommand;
-                    dbCommand = ccms.GetStoredProcCommand("sp_TaskMasterOperations");
-
-                    dbCommand.Connection = connection;
-                    connection.Open();
-
-                    ccms.AddInParameter(dbCommand, "@TaskMaster", DbType.Xml, xmltaskmaster);
-                    ccms.AddInParameter(dbCommand, "@AccountCashBankDrecPending", DbType.Xml, xmlAccountCashBankDrecPending);
-                    ccms.AddInParameter(dbCommand, "@TaskallocationDetails", DbType.Xml, xmltaskallocationdetails);
-                    // The operation code is sent as a plain string alongside the three XML
-                    // documents, and the procedure picks its action from it.
-                    ccms.AddInParameter(dbCommand, "@TaskOprns", DbType.String, operationType);
-
-                    // affectedRecords receives whatever row count ExecuteNonQuery reports for the
-                    // procedure.
-                    affectedRecords=dbCommand.ExecuteNonQuery();
-
-                    connection.Close();
+                    using (DbConnection connection = ccms.CreateConnection())
+                    {
+                        dbCommand.Connection = connection;
+                        connection.Open();
+
+                        // affectedRecords receives whatever row count ExecuteNonQuery reports for the
+                        // procedure.
+                        affectedRecords=dbCommand.ExecuteNonQuery();
+
+                        connection.Close();
+                    }
                 }
+                else
+                {
+                    // The command runs on the caller's connection and transaction. Nothing here
+                    // opens, closes, commits or rolls back; that stays with the caller, whose
+                    // connection must still be open. A finished transaction has no connection and
+                    // ends in the generic catch below.
+                    dbCommand.Connection = transaction.Connection;
+                    dbCommand.Transaction = transaction;
+                    affectedRecords = dbCommand.ExecuteNonQuery();
+                }
             }
             catch (SqlException)
             {
+                // Inside a caller's transaction a failed call may leave that transaction unusable,
+                // so the caller should roll it back whenever retVal is negative.
                 // SQL Server errors map to retVal -1 and any other exception to -2; only the
                 // generic message reaches the caller and the exception itself is dropped.
                 errorDescription = "Database error occur contact admin";
